Simplify how the model renderer effect switches its renderers. Play and Stop each carry their own copy of the same guarded loop, differing only in a flipped comparison and a flipped flag, so a change to one can easily miss the other and leave Stop no longer the reverse of Play. The setup in Awake is also longer than the little it does. Have the on/off rule stated once and make the setup shorter to read. Behaviour must stay as it is: same renderers affected, same remembered defaults, same effect of repeated Play or Stop calls.

Play and Stop are the same routine written twice. Each calls its base method, checks m_isEnabled, walks m_meshRenderers, sets enabled from a comparison of m_actionOnPlay with EActionOnPlay.EnableMeshRenderer, and then flips m_isEnabled. The only differences are the polarity of the guard, the operator in the comparison (== in Play, != in Stop) and the value stored at the end. Stop is meant to be the exact reverse of Play, but only the header comment says so. A reader has to compare two loops character by character to be sure of it.

That matters because the rule is the whole job of this component. If someone changes how a renderer is switched, or adds a further action to the enum, both loops have to change together and in opposite senses. Forgetting one would leave renderers stuck after Stop, and the mistake would look harmless when reading either method alone.

I want one private method, SwitchRenderers, that takes whether the effect is going into its playing state. Play passes true and Stop passes false. It returns at once when m_isEnabled already equals the argument, which covers both guards: for true it is the negation of the check in Play, for false the negation of the check in Stop. After the loop it stores the argument in m_isEnabled, which gives true after Play and false after Stop, as now.

The value for the renderers becomes isPlaying == (m_actionOnPlay == EActionOnPlay.EnableMeshRenderer). Take DisableMeshRenderer with m_isEnabled false and call Play. Today the == comparison gives false, so every renderer is hidden; in the new form true == false is also false. Call Stop next: today the != comparison gives true and the renderers show; in the new form false == false is true. With EnableMeshRenderer the results are true on Play and false on Stop in both versions.

A smaller step would be a helper that only runs the loop with a given bool, leaving the guard and the flag in Play and Stop. That removes the loop but keeps two comparisons that must stay opposite, which is the part most likely to drift. Since the guard, the value and the flag all follow from the same argument, I prefer to keep them together. The base.Play() and base.Stop() calls stay in the overrides and still come first, so the flag is still read after the base call has returned.

Order inside the new method also matters. The flag is written after the loop, as it is in both present methods. If a renderer has been destroyed and setting enabled throws partway, m_isEnabled therefore keeps its old value, exactly as today. The comparison is now worked out once before the loop instead of once per renderer. That cannot change the outcome, because nothing in the loop body alters m_actionOnPlay. With an empty array, which the child search can return, the loop does nothing and the flag still flips.

Awake is the other wordy part. Its if/else has one purpose, to choose the array for m_meshRenderers, so a conditional expression says the same in a single assignment. Both branches have type MeshRenderer[], so it compiles without a cast. I considered using GetComponents for the single case, but it would return an empty array when no MeshRenderer is present, where the current code stores a one-element array holding null and then fails on reading enabled. That would hide a setup mistake, so I keep GetComponent.

The recording of defaults allocates a bool array of the same length and fills it by index. System.Array.ConvertAll does exactly that: it returns an array of equal length with each result at the index of its source. For renderers whose enabled values are true, false, true, both forms store true, false, true in m_isEnabledByDefault. The existing comment says ResetFX relies on matching indices, so I keep that remark next to the new line. I write System.Array in full, which saves a using directive for a single call.

One small difference exists on the failure path. When the single MeshRenderer is missing, reading enabled still throws in Awake and base.Awake() is still not reached, but m_isEnabledByDefault then stays unassigned instead of holding a one-element array. The component is already unusable at that point, so I accept it. The comment about inactive children remains true, because the call to GetComponentsInChildren is the same; I only reword it so that it clearly refers to the child search now that the two branches share a statement.

The protected fields keep their names, types and meaning, since a derived class may probably read them. The new method is private because it is only a shared body for Play and Stop, and I see no reason to offer it as an extension point. The remark in Play about only the first call having an effect moves to the method, where it now covers Stop as well.

A test should pin both actions through Play and then Stop, checking enabled on every renderer after each call. It should also call Play twice, changing a renderer by hand in between, and check that the second call leaves that renderer alone; the same goes for Stop before any Play, since Awake sets m_isEnabled to false. A last case with mixed defaults among child renderers should confirm that ResetFX puts each one back to its own recorded state.

@@ -30,55 +30,28 @@
         {
             base.Play();
 
-            // Only the first Play after a Stop or reset changes the renderers.
-            if (!m_isEnabled)
-            {
-                for (int i = 0, l = m_meshRenderers.Length; i < l; i++)
-                {
-                    m_meshRenderers[i].enabled = m_actionOnPlay == EActionOnPlay.EnableMeshRenderer;
-                }
-
-                m_isEnabled = true;
-            }
+            SwitchRenderers(true);
         }
 
         public override void Stop()
         {
             base.Stop();
 
-            if (m_isEnabled)
-            {
-                for (int i = 0, l = m_meshRenderers.Length; i < l; i++)
-                {
-                    m_meshRenderers[i].enabled = m_actionOnPlay != EActionOnPlay.EnableMeshRenderer;
-                }
-
-                m_isEnabled = false;
-            }
+            SwitchRenderers(false);
         }
 
         public override void Awake()
         {
             m_isEnabled = false;
 
-            if (m_applyToChildModelRenderers)
-            {
-                // Skips renderers on inactive children, so those keep their state through Play,
-                // Stop and ResetFX.
-                m_meshRenderers = GetComponentsInChildren<MeshRenderer>();
-            }
-            else
-            {
-                m_meshRenderers = new MeshRenderer[] { GetComponent<MeshRenderer>() };
-            }
+            // The child search skips renderers on inactive children, so those keep their state
+            // through Play, Stop and ResetFX.
+            m_meshRenderers = m_applyToChildModelRenderers
+                ? GetComponentsInChildren<MeshRenderer>()
+                : new MeshRenderer[] { GetComponent<MeshRenderer>() };
 
-            int numberOfRenderers = m_meshRenderers.Length;
-            m_isEnabledByDefault = new bool[numberOfRenderers];
-            for (int i = 0; i < numberOfRenderers; i++)
-            {
-                // Indices match m_meshRenderers, and ResetFX relies on this when restoring.
-                m_isEnabledByDefault[i] = m_meshRenderers[i].enabled;
-            }
+            // Indices match m_meshRenderers, and ResetFX relies on this when restoring.
+            m_isEnabledByDefault = System.Array.ConvertAll(m_meshRenderers, meshRenderer => meshRenderer.enabled);
             base.Awake();
         }
 
@@ -93,6 +66,25 @@
             base.ResetFX();
         }
 
+        // Does nothing when the effect is already in the requested state, so only the first Play
+        // after a Stop or reset, and the first Stop after a Play, change the renderers.
+        private void SwitchRenderers(bool isPlaying)
+        {
+            if (m_isEnabled == isPlaying)
+            {
+                return;
+            }
+
+            // Stop applies the reverse of what m_actionOnPlay asks for on Play.
+            bool enableRenderers = isPlaying == (m_actionOnPlay == EActionOnPlay.EnableMeshRenderer);
+            for (int i = 0, l = m_meshRenderers.Length; i < l; i++)
+            {
+                m_meshRenderers[i].enabled = enableRenderers;
+            }
+
+            m_isEnabled = isPlaying;
+        }
+
         protected enum EActionOnPlay
         {
             EnableMeshRenderer,
